The distance the boss battle nodes drop is fixed at 35 units, so an arena of a different height cannot be tuned without a code change. Make it adjustable per scene in the inspector and choosable per call, with existing scenes and calls still dropping 35.

The lowering tween builds its target for each node by keeping the local x and z and subtracting a literal 35 from the local y. Callers can influence the speed range through randMinSpeed and randMaxSpeed, and the short form passes 2 and 3, but nobody can influence how far the ring goes. The number belongs to the layout of a particular arena, yet it sits inside the tween setup where neither a scene nor a caller can reach it.

The node array is already a serialized private field, so a serialized distance next to it is the natural home for the per-scene value. That alone would not help a fight that wants a partial drop at one moment and a full one later, so I also want an overload that takes the distance. The existing three-argument method then forwards with the scene's value, and the one-argument method keeps going through it. I prefer this to a public setter, because a changed setting would linger and affect the next lowering.

Take a node at local y 10. Today it always ends at -25. With the field left at 35 it still targets -25; with the field set to 20 it targets -10; and a call passing 12.5 targets -2.5 whatever the field holds. A negative distance raises the ring, since the value is simply subtracted, and I see no reason to forbid that. Scenes saved without the new field keep the initializer's 35, so they need no re-saving.

The new overload has four parameters, so it cannot be confused with the existing calls, and the speed arguments pass through untouched. A longer drop at the same speed arguments probably just moves faster, which whoever tunes an arena should keep in mind. A test should pin the target y for the default, for a changed field and for an explicit distance, and check that x and z stay put.

@@ -20,6 +20,10 @@
     [SerializeField]
     private BattleNode[] _nodes;
 
+    // How far LowerNodes drops the nodes, in local units, when the caller gives no distance.
+    [SerializeField]
+    private float _lowerDistance = 35f;
+
     private List<BattleNode> _nodesList = new List<BattleNode>();
     public List<BattleNode> Nodes { get { return _nodesList; } }
     private int _currentNodeIndex = 0;
@@ -164,11 +168,20 @@
 
     public void LowerNodes(int randMinSpeed, int randMaxSpeed, Action onFinish)
     {
+        LowerNodes(randMinSpeed, randMaxSpeed, _lowerDistance, onFinish);
+    }
+
+    /// <summary>
+    /// Lowers every node by the given distance, subtracted from its local y position, instead of
+    /// the distance set in the inspector. A negative distance raises the nodes.
+    /// </summary>
+    public void LowerNodes(int randMinSpeed, int randMaxSpeed, float distance, Action onFinish)
+    {
         foreach (var node in Nodes)
         {
             TweenParms tp = new TweenParms();
             tp.Prop("localPosition",
-                new Vector3(node.Node.localPosition.x, node.Node.localPosition.y - 35, node.Node.localPosition.z));
+                new Vector3(node.Node.localPosition.x, node.Node.localPosition.y - distance, node.Node.localPosition.z));
             tp.Ease(EaseType.EaseInOutCubic);
             // Only the current node's tween carries the player and reports completion, so onFinish
             // runs once.
